A component can declare that applying it a second time to the same entity should override or accumulate, but neither setting has any effect today. The shared implementations of both are empty, so the data passed with the second application is silently dropped. Overriding should make the newest data take effect. Accumulating should combine new data with the current data where the data type supports that, and otherwise keep the current data. A component should also report how many applications it currently represents, starting afresh when it is overridden, cloned or bound again. First-time and repeat binding must otherwise stay as they are.

The overlap setting on ComponentBase promises behaviour that ComponentData<C> does not deliver. InitOverrid and InitAccumulation both have empty bodies, so the entity and the data they receive go nowhere. I know from the callers that Entity picks one of these two methods when Overlap is ComponentOverlap.Overrid or ComponentOverlap.Accumulation, so the empty bodies sit on a live path. A component that chooses either mode gets the same result: the second application disappears without any sign.

A subclass can work around this today by overriding the two methods itself. That means every component with an overlap mode repeats the same assignment, and one that forgets it fails silently. What override and accumulate mean at the level of Data is the same for all components, so the behaviour belongs in the shared base. Both methods stay virtual through their override, so a subclass that already supplies its own version keeps it.

Override is the simple case. The component is already bound, so Id, Entity and the holder's Component should already hold the right values, and only Data has to change. I assign the new data directly instead of running the whole binding again. I also leave the enable flag and the life state alone, because a component that is disabled for some reason should not come back on merely because its data is refreshed. Whatever the caller passes is stored, including null, which is also what Init does with its argument.

Accumulation needs a decision that the base class cannot make. IRuningData gives me no known way to add two values, and only the data type knows whether durations add up, damage adds up or the larger value wins. I therefore want an opt-in interface, IAccumulativeData, with a single Accumulate method. The alternative is a new member on IRuningData, but that would force every existing data class to implement something most of them never need, and it would break them all at once.

Accumulate returns the combined data instead of changing the current object in place. Init stores the reference it is given, so two entities initialised with the same data object share it. If accumulation modified that object, a second application on one entity would also strengthen the component on the other. The interface comment asks implementations to return a new object, and the base class stores whatever comes back. The language does not enforce this, so the comment has to state it plainly.

Combined data alone does not tell a system or a view how many times a component has been applied, and data without accumulation support would otherwise leave no trace of a repeated application. So ComponentBase gets a StackCount property, readable by anyone and writable only by the component hierarchy. It is 0 before binding, 1 once the component is bound, and it rises by one for each accumulation. Overriding sets it back to 1, because the earlier applications are no longer represented.

The count has to be reset wherever a component is bound, and that happens in both Init and InitRepeat. These two methods already share the same four assignments and differ only in that Init also writes the holder into the entity slot. I move the shared part into a private Bind method that also sets StackCount to 1, so a component that is reused through InitRepeat cannot carry an old count. Init still writes Entity[Id] after binding, which matters because that write relies on both Entity and Id being set.

Clone needs attention as well. It goes through MemberwiseClone, which would copy the count along with the other fields, so cloning a component with three accumulated applications would give a fresh, unapplied component that claims three. Binding would correct that later, but in between the value would be wrong. Setting it to 0 on the clone, next to the line that gives it a new holder, keeps the property honest at every moment.

There are a few edge cases in accumulation. If the component holds no data, the incoming data simply becomes its data, since there is nothing to combine it with. If the incoming data is null, the current data stays and only the count rises, so implementers of Accumulate never receive null from this path. If the current data does not implement IAccumulativeData, it stays as it is today and only the count goes up. I raise the count after the data step, so an exception from Accumulate leaves both the data and the count as they were.

Take a hypothetical data class with a Duration value that adds up in Accumulate. A component in the Overrid mode is applied with Duration 3 and then with Duration 8. Under the present code Data still holds 3 after the second call. Under the new code Data is the second object, so it holds 8, and StackCount is 1. In the Accumulation mode, applying 3 and then 2 leaves 3 today, while the new code gives 5 with StackCount 2. A third application with null keeps 5 and raises the count to 3. If the same class did not implement the interface, applying 3 and then 2 would keep 3 with a count of 2.

One thing still has to be checked on the Entity side, which is what happens when a component marked End is applied again before it is cleaned up. The callers do use InitRepeat followed by Add on an existing component, and that is probably the path for this case, which would restart the count at 1 as intended. I do not want the overlap methods to revive an ended component themselves, since enlisting in the group is the job of Add and doing it in two places risks a double entry.

Tests should pin down that an override replaces Data with the exact object passed and returns StackCount to 1 after earlier accumulations. For accumulation they should cover combinable data, plain data, null incoming data and a component that starts without data. They should also check that the first data object is unchanged when Accumulate returns a new one, that a clone reports 0 until it is bound, and that InitRepeat resets the count to 1. Finally, a disabled component should remain disabled after either kind of overlap.

@@ -3,16 +3,39 @@
  * entity, runtime data and overlap setting. ComponentData<C> implements the shared lifecycle with
  * a per-type ComponentGroup and a ComponentHolder. Init binds the component and stores its holder
  * in the entity slot for the group id. Add enlists the component in its group and enables it, and
- * Delete only marks the holder as ended.
+ * Delete only marks the holder as ended. Applying a bound component again either overrides its
+ * data and restarts its stack count, or accumulates the new data onto the current data and raises
+ * the stack count.
  */
 namespace Tiny.SimpleECS
 {
+    /// <summary>
+    /// Implemented by runtime data that can be combined when a component with
+    /// ComponentOverlap.Accumulation is applied again. Data that does not implement it is kept as
+    /// it is, and only the component's stack count rises.
+    /// </summary>
+    public interface IAccumulativeData
+    {
+        /// <summary>
+        /// Returns the data that the component holds from now on. One data object may be passed to
+        /// several entities, so return a new object instead of modifying this one or the added one.
+        /// </summary>
+        /// <param name="added">The data of the new application, never null.</param>
+        IRuningData Accumulate(IRuningData added);
+    }
+
     public abstract class ComponentBase
     {
         public int Id;
         public Entity Entity;
         public IRuningData Data;
         public ComponentOverlap Overlap;
+
+        /// <summary>
+        /// Number of applications this component currently represents: 0 before it is bound, 1 after
+        /// binding or overriding, and one more for each accumulation.
+        /// </summary>
+        public int StackCount { get; protected set; }
         
         public abstract void Init(Entity entity, IRuningData data);
         
@@ -52,15 +75,14 @@
             // holder instead of sharing enable and life state with the original.
             var clone = (ComponentData<C>)base.MemberwiseClone();
             clone.m_holder = new ComponentHolder();
+            // The clone has not been applied yet, so it does not inherit the stack count.
+            clone.StackCount = 0;
             return clone;
         }
 
         public override void Init(Entity entity,IRuningData data)
         {
-            Id = ComponentGroup<C>.Instance.Id;
-            Entity = entity;
-            Data = data;
-            m_holder.Component = this;
+            Bind(entity, data);
             Entity[Id] = m_holder;
         }
 
@@ -70,18 +92,50 @@
         /// </summary>
         public override void InitRepeat(Entity entity, IRuningData data)
         {
+            Bind(entity, data);
+        }
+
+        /// <summary>
+        /// Shared part of Init and InitRepeat: ties the component to the entity, the data and its
+        /// holder, and starts the stack count at 1.
+        /// </summary>
+        private void Bind(Entity entity, IRuningData data)
+        {
+            StackCount = 1;
             Id = ComponentGroup<C>.Instance.Id;
             Entity = entity;
             Data = data;
             m_holder.Component = this;
         }
 
+        /// <summary>
+        /// Replaces the data of the already bound component and restarts the stack count. The
+        /// enable flag and life state stay as they are.
+        /// </summary>
         public override void InitOverrid(Entity entity, IRuningData data)
         {
+            Data = data;
+            StackCount = 1;
         }
 
+        /// <summary>
+        /// Combines the new data with the current data if the current data implements
+        /// IAccumulativeData, and raises the stack count. A component without data takes the new
+        /// data; in all other cases the current data is kept.
+        /// </summary>
         public override void InitAccumulation(Entity entity, IRuningData data)
         {
+            var current = Data as IAccumulativeData;
+            if (Data == null)
+            {
+                Data = data;
+            }
+            else if (current != null && data != null)
+            {
+                Data = current.Accumulate(data);
+            }
+            // Raised last, so a failing Accumulate leaves data and count consistent.
+            StackCount++;
         }
 
         public override void Enable()
